The two closest-chapter tests for a Bible book each ask about one chapter number, and in both the right answer sits at index 0 of the book's chapters. A lookup that always answered 0 would satisfy them. The in-order test also says that chapter 1 is found the same way in a book stored out of order, which nothing checks. The tests should cover chapters the book has, numbers in a gap and numbers past the last chapter, for in-order and out-of-order books, including an order that exposes a mixed-up index mapping. Existing checks must stay.

The out-of-order test builds a book whose chapters are stored as 2, 1, 5 and asks for the chapter closest at or before 3. It passes the result through GetChapter and expects the value 2. Chapter 2 is the first one stored, so the index behind that answer is 0. The in-order test stores 1, 2, 5, asks about 1 and expects index 0 directly. Both questions therefore have the same right answer, and it is also the most likely wrong one: a default value, or a search that gives up early.

Take a FindClosestChapterIndex that ignores its arguments and returns 0. In the first test GetChapter then presumably hands back the chapter stored first, which is 2, and the assertion holds. In the second the expected 0 is met as well. Two tests that look complementary accept a lookup that does no looking. With the wider assertions the same broken lookup fails at once: the 2, 1, 5 book expects index 1 for chapter 1, and the 1, 2, 5 book expects index 1 for chapter 2.

There is also a promise in the in-order comment that nobody keeps. It says that chapter 1 is its own closest chapter "as it is when the chapters are stored out of order", yet the out-of-order test never asks about chapter 1. The lowest chapter is the natural place for a boundary slip, since there is nothing before it to fall back on. Asking for 1 in the 2, 1, 5 book and expecting index 1 makes that sentence true of the tests and not only of the intention.

For the remaining numbers I follow the rule the comments already state, closest at or before. In the 2, 1, 5 book, 2 and 4 both give index 0, while 5 and 6 give index 2. In the 1, 2, 5 book, 2, 3 and 4 give index 1, and 5 and 6 give index 2. That covers an exact hit, both numbers in the gap between 2 and 5, and a number beyond the end. I leave out numbers below the first chapter, because the comments do not say what the lookup answers when nothing lies at or before the request.

Widening the first test is still not enough, because its order has a weakness of its own. Sorting 2, 1, 5 only swaps the first two entries, so the list that maps sorted positions to stored ones is 1, 0, 2, and that list is its own inverse. Code that mixed up the two directions would give right answers throughout. Chapter 5 is also third in both orders, so it cannot tell a sorted position from a stored one.

A third book stored as 5, 1, 2 closes that hole. Its sorted positions map to stored indexes 1, 2, 0, while the opposite mapping is 2, 0, 1, and the two disagree everywhere. Chapter 1 must give index 1, where the confused mapping would give 2. Chapter 5 must give 0, where the confused one would give 1. No chapter has the same sorted and stored position either, so returning the sorted position unchanged fails for each of them.

I considered a theory with the chapter number and expected index as parameters. I prefer plain assertions with literals: they match the style of the existing checks and do not depend on the exact integer type the lookup takes, which may be narrower than int. Comparing indexes directly also says more than comparing chapter values, since the index is what the method returns. The existing check through GetChapter stays, so the round trip to a chapter remains covered.

The in-order test's name says the closest chapter is the first one, which stops being accurate once it asks about later chapters, so it becomes a name about the stored order, and both comments have to describe the wider cases. Only tests are involved here. If one of the new assertions fails, that probably points to a real fault in the lookup or in SortChapters, and the expectation should not be bent to suit it.

@@ -9,7 +9,8 @@
 		static DataTypeReference Load(string str) => DataTypeManager.Instance.LoadReference(str);
 
 		// A book whose chapters are stored out of order (2, 1, 5): the chapter closest at or before 3 is chapter 2, found by
-		// its index in the book's own chapter array.
+		// its index in the book's own chapter array. The chapters that the book has, the first one included, are found by that
+		// index too, and a number after the last chapter gives the last chapter.
 		[Fact]
 		public void ClosestChapterOfBookStoredOutOfOrder()
 		{
@@ -22,12 +23,18 @@
 			var book = new BibleBook(null, 1, 1, false, false, aChapters, BibleBook.SortChapters(aChapters));
 
 			Assert.Equal(2, book.GetChapter(book.FindClosestChapterIndex(BibleReferenceChapter.Number, 3, 0)).Value);
+			Assert.Equal(1, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 1, 0));
+			Assert.Equal(0, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 2, 0));
+			Assert.Equal(0, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 4, 0));
+			Assert.Equal(2, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 5, 0));
+			Assert.Equal(2, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 6, 0));
 		}
 
 		// A book whose chapters are stored in order (1, 2, 5): the chapter closest at or before 1 is chapter 1 itself, as it is
-		// when the chapters are stored out of order.
+		// when the chapters are stored out of order. The later chapters are their own closest too, and a number in the gap or
+		// after the last chapter gives the chapter before it.
 		[Fact]
-		public void ClosestChapterOfBookStoredInOrderIsItsFirstChapter()
+		public void ClosestChapterOfBookStoredInOrder()
 		{
 			var aChapters = new[]
 			{
@@ -38,6 +45,31 @@
 			var book = new BibleBook(null, 1, 1, false, false, aChapters, BibleBook.SortChapters(aChapters));
 
 			Assert.Equal(0, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 1, 0));
+			Assert.Equal(1, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 2, 0));
+			Assert.Equal(1, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 3, 0));
+			Assert.Equal(1, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 4, 0));
+			Assert.Equal(2, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 5, 0));
+			Assert.Equal(2, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 6, 0));
+		}
+
+		// A book whose last chapter is stored first (5, 1, 2): no chapter has the same place in the stored and the sorted
+		// order, and the mapping between the two orders is not its own inverse, so mixing them up gives a wrong index.
+		[Fact]
+		public void ClosestChapterOfBookStoredLastChapterFirst()
+		{
+			var aChapters = new[]
+			{
+				new BibleChapter(BibleReferenceChapter.Number, 5, 0, null),
+				new BibleChapter(BibleReferenceChapter.Number, 1, 0, null),
+				new BibleChapter(BibleReferenceChapter.Number, 2, 0, null),
+			};
+			var book = new BibleBook(null, 1, 1, false, false, aChapters, BibleBook.SortChapters(aChapters));
+
+			Assert.Equal(1, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 1, 0));
+			Assert.Equal(2, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 2, 0));
+			Assert.Equal(2, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 3, 0));
+			Assert.Equal(0, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 5, 0));
+			Assert.Equal(0, book.FindClosestChapterIndex(BibleReferenceChapter.Number, 6, 0));
 		}
 
 		// Job 8: a sort key asked into a buffer too small for it fails and reports the size it needs, for a point and a range.
